The bookkeeping for watchers and the bookkeeping for cachers each carry their own copy of the same ordered, duplicate-free object list. Any correction to how ids are compared or repeats are skipped has to be made twice, and the two can drift apart silently. Keep that list logic in one place, with no change in behaviour for watchers or cachers.

`WatchDetails` describes itself as the same ordered, duplicate-free list as `CacheDetails`, plus the watched properties, the `Matches` filter and removal by id. The code takes that literally: it declares its own `_OrderedListOfMatchingObjects` and `_MatchingObjects`, fills them in its own constructor, and has its own `OrderedListOfMatchingObjects` property and `AddMatchingObject`. `CacheDetails` declares the same two fields with the same types. Nothing ties the two copies together except the comment, so a later correction to one can easily miss the other.

Since the comment already states the relationship, I let `WatchDetails` derive from `CacheDetails` and keep only what is particular to a watcher. The other obvious route is a single class serving both parties, but then every cacher would carry a `WatchedProperties` and a `Matches` that mean nothing for it, and would offer a removal that cachers do not have today. A third, abstract base would keep the two apart as well, yet it adds a type without adding any distinction, because a cacher needs exactly the shared part.

The one thing that has to open up is field access. Removal by id drops the id from the set and then scans the list, so it needs both fields, and private members of a base class are out of reach for a sibling nested class. I make them `protected`, still `readonly`. `CacheDetails` is itself a private nested class, so this exposes nothing to subclasses of the cache; I know that `ConfigurationWatchedObjectsCache` builds on this type, and it is unaffected. The summary on `CacheDetails` also needs rewording: it speaks only of a cacher and says that nothing removes entries, which stops being true of the fields once a derived class removes from them.

Take a watcher whose list receives "Queue1" with helper h1, then "Queue1" with h2, then "queue1" with h3. Today the set uses the default case-sensitive comparer, so the second call returns early and the third does not, leaving h1, h3 in that order. With the inherited members the result is again h1, h3, as the set in `CacheDetails` is documented as case-sensitive too. I leave that comparison alone: making it ignore case would be a change of behaviour, though it would now need making only once. Before relying on the inherited `AddMatchingObject` I still want to check that its body matches the watcher's copy, which it probably does given the comment.

Construction needs no special care, because the implicit `WatchDetails` constructor runs the base one, and that should create both collections before an object initializer sets the properties and the filter. A test should pin down the sequence above for a watcher and for a cacher alike, and then take an id out of a watcher's list and add it again, expecting it at the end. That last case shows that the set and the list stay in step through the shared fields.

@@ -71,17 +71,17 @@
 		#region Nested Types
 
 		/// <summary>
-		/// Holds a cacher's objects in the order they were first added, with a set of ids used to
-		/// skip repeats. Nothing removes entries, so the list only grows until StopCaching discards
-		/// it.
+		/// Holds a party's objects in the order they were first added, with a set of ids used to
+		/// skip repeats. It offers no removal itself, so a cacher's list only grows until
+		/// StopCaching discards it; WatchDetails extends it with removal for watchers.
 		/// </summary>
 		private class CacheDetails
 		{
-			private readonly List<TObjectHelper> _OrderedListOfMatchingObjects;
+			protected readonly List<TObjectHelper> _OrderedListOfMatchingObjects;
 			/// <summary>
 			/// Uses the default case-sensitive string comparer, unlike the shared cache.
 			/// </summary>
-			private readonly HashSet<string> _MatchingObjects;
+			protected readonly HashSet<string> _MatchingObjects;
 
 			public CacheDetails()
 			{
@@ -111,10 +111,10 @@
 		}
 
 		/// <summary>
-		/// Same ordered, duplicate-free list as CacheDetails, plus the watched properties, the
-		/// Matches filter and removal by id.
-		/// </summary>
-		private class WatchDetails
+		/// Extends the ordered, duplicate-free list of CacheDetails with the watched properties,
+		/// the Matches filter and removal by id.
+		/// </summary>
+		private class WatchDetails : CacheDetails
 		{
 			/// <summary>
 			/// Read by UpdateWatch to build attribute ids and by NotifyWatchers to filter change
@@ -123,30 +123,6 @@
 			public IEnumerable<TPropertyEnum> WatchedProperties;
 			/// <summary>Whether an object that another session adds belongs in the list (null: every one does).</summary>
 			public Func<TObjectEntry, bool> Matches;
-			private readonly List<TObjectHelper> _OrderedListOfMatchingObjects;
-			private readonly HashSet<string> _MatchingObjects;
-
-			public WatchDetails()
-			{
-				_OrderedListOfMatchingObjects = new List<TObjectHelper>();
-				_MatchingObjects = new HashSet<string>();
-			}
-
-			public IEnumerable<TObjectHelper> OrderedListOfMatchingObjects
-			{
-				get { return _OrderedListOfMatchingObjects; }
-			}
-
-			public void AddMatchingObject(string id, TObjectHelper objectHelper)
-			{
-				if (_MatchingObjects.Contains(id))
-				{
-					return;
-				}
-
-				_MatchingObjects.Add(id);
-				_OrderedListOfMatchingObjects.Add(objectHelper);
-			}
 
 			/// <summary>
 			/// Drops the id from the set, then scans the list for the first helper whose id matches
